Submitting a label template freezes the whole window. The asset and template transfers both run inside the button click, so nothing repaints and a slow connection looks like a crash. An exception during a transfer also leaves both buttons disabled, with no message.

Keep the window responsive while uploading and let its title say which step is running. Inputs must stay locked, and the window must not close, until the transfer ends. A transfer that throws should be reported like any other failed upload, after which the user can retry. What is sent, and the order it is sent in, must not change.

btn_submit_Click does everything in one go. It disables the two buttons, validates, calls UploadFile for the images and spreadsheet, writes the returned references into templateModel, serializes it, calls UploadTemplate and shows a message box. Both helper calls return their results directly, so the click handler cannot return until both have finished. As it runs on the UI thread, no painting or input happens in the meantime, and even the disabled look of the buttons probably never reaches the screen before the freeze.

The same shape causes the second problem. The buttons are only enabled again on two paths: after a validation failure and after UploadTemplate returns false. If either helper call throws, control leaves the handler with btn_submit and btn_cancel still disabled and no "上传失败！" shown. If the application survives the exception at all, the user has to close the window and start over.

The cure is to run only the two helper calls off the UI thread and leave the rest where it is. Validation reads controls, so it has to stay in the handler. Applying the references and serializing touch templateModel, which comes from the caller: the main window passes in its own template model along with a name taken from a header. I don't want a worker thread changing an object the main window may also be using, so those steps stay on the UI thread, between the two transfers.

That gives two background stages with a UI-thread step between them. Moving the whole tail of the handler into a single worker would be shorter, but the worker would then modify the caller's model and would need to hop back for the message box and the close. With two stages, each worker gets plain values that were collected beforehand and returns one result, which makes the threading easy to check.

For the mechanism I choose BackgroundWorker from System.ComponentModel. It raises its completion event on the thread that started it when that is a WPF UI thread, and it hands over any exception as Error. Async and await would read a little better, but they depend on a newer framework and compiler than I can be sure the project targets. BackgroundWorker works either way and costs one using line.

All inputs are read once, after validation, into a small private UploadRequest: type ID, joined product IDs, product names, trimmed name, language key and mode flag. Today rb_labelMaster.IsChecked is read separately for each helper call, which is harmless while the UI is frozen. Once the UI is alive, both stages must see the same mode, and no worker may read a control. One captured object settles both points.

While a stage runs, the whole window content is disabled through the window's own IsEnabled. That covers the two buttons as the present code does, and also the text box, the lists, the radio buttons and the product check boxes, which the freeze used to protect by accident. I prefer it to a list of controls, because setting each one back to enabled could switch on something the markup disables on purpose. The early disabling of the two buttons can go, since validation is synchronous and nobody can click in the middle of it.

Disabling the content does not affect the title bar's close button or Alt+F4. If the window closed mid-transfer, the upload would carry on and a result box would pop up later with nothing behind it. So OnClosing cancels the close while isUploading is true. This is no stricter than today, when a frozen window cannot act on a close request either. There is no way to abort a helper call from here, so I don't offer a cancel that would not really cancel.

Each stage switches the uploading state on when it starts and off as the first thing in its completion callback, before any result is handled. Between the two stages the state therefore goes off and on again inside one callback, without a chance to paint or take a click. The benefit is safety: if applying the references or serializing throws on the UI thread, the window is already enabled and closable, not locked for good behind OnClosing. Such an exception still propagates as it does now; only exceptions from the transfers themselves become the failure message.

Take a template named "shelf" with background bytes, no preview, no spreadsheet, and products 3 and 7 ticked. At present UploadFile receives the background, "shelfbg.png", null, "shelfs.png", null and an empty spreadsheet name, then UploadTemplate receives "3,7" and "shelf", all during the click. With the new code the arguments are the same and in the same order, but the click returns after starting the first stage. The title reads "正在上传素材……" and then "正在上传模板……", and goes back to its old text before the success box appears.

Now let UploadFile throw for the same template. At present the exception leaves the handler and both buttons stay disabled. With the new code the completion callback restores the title and the inputs, finds Error set, shows "上传失败！" and stops, so the template itself is never sent. templateModel still holds its background bytes, because references are applied only after a successful return, and a second attempt starts from the same state. If UploadFile merely returns null, the template still goes out with its bytes embedded, exactly as today.

If the assets succeed and UploadTemplate returns false, the model already carries the background URL and ID with its bytes cleared. A retry passes null for that asset and keeps the stored URL. The present code behaves the same way, so I keep it. With raw JSON and no model, the first stage is skipped, as the present null check does, and only the template title appears.

The message boxes now take this window as their owner. While the handler blocks, the upload window is normally the active one, so an unowned call attaches to it anyway. Once the user can switch elsewhere during the transfer, an unowned box might leave the submit button clickable underneath. The texts stay the same, and success still closes the window after the box is dismissed.

Two things have to be checked outside this class. The helper must not rely on the UI thread; it probably just makes web requests, but that is an assumption. The main window should show this one modally, otherwise the model could be altered between the stages. A test with a slow, a throwing and a refusing server should pin down that the window repaints and refuses to close mid-transfer, that a throw gives the failure message and enabled inputs, that the asset call precedes the template call, and that both get the mode chosen at submit.

@@ -5,13 +5,15 @@
  * product. Changing the language or either mode radio button reloads the type list. On submit all
  * inputs are checked together. When a TemplateModel was given, its background, preview and Excel
  * bytes are uploaded first so the model carries their URLs and IDs instead. The model, or the raw
- * JSON passed in, is then sent as UTF-8 bytes.
+ * JSON passed in, is then sent as UTF-8 bytes. Both transfers run on a background thread, one
+ * after the other; until they end the inputs are disabled and the window cannot be closed.
  */
 using Newtonsoft.Json;
 using RenviRo.Tools;
 using TorveRex;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -42,6 +44,14 @@
         /// asset references and serialized in place of demoJson.
         /// </summary>
         private TemplateModel templateModel = null;
+        /// <summary>
+        /// True while a background transfer is running; OnClosing refuses to close the window then.
+        /// </summary>
+        private bool isUploading = false;
+        /// <summary>
+        /// Window title to restore once the running transfer has ended.
+        /// </summary>
+        private string idleTitle = "";
 
         public UploadWindow()
         {
@@ -170,6 +180,20 @@
             IconHelper.RemoveIcon(this);
         }
 
+        /// <summary>
+        /// 上传过程中禁止关闭窗口
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A running transfer cannot be aborted, so the window stays until its result is known.
+            if (isUploading)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             this.Close();
@@ -219,15 +243,13 @@
 
         #region 按钮点击
         /// <summary>
-        /// Checks all three inputs before returning, so every failing hint is shown at once, and
-        /// disables both buttons while working; they are re-enabled after a validation failure or a
-        /// failed upload, while success closes the window.
+        /// Checks all three inputs before returning, so every failing hint is shown at once, then
+        /// collects them and starts the upload in the background. The handler returns before the
+        /// upload has finished.
         /// </summary>
         private void btn_submit_Click(object sender, RoutedEventArgs e)
         {
             bool checkRst = true;
-            this.btn_submit.IsEnabled = false;
-            this.btn_cancel.IsEnabled = false;
             string demoTypeId = "";
             if (this.comb_DemoType.SelectedValue != null)
             {
@@ -286,71 +308,104 @@
 
             if (!checkRst)
             {
-                this.btn_cancel.IsEnabled = true;
-                this.btn_submit.IsEnabled = true;
                 return;
             }
+
+            // Everything the upload needs is read from the controls here, because the background
+            // work must not touch them and both transfers have to use the same values.
+            UploadRequest request = new UploadRequest()
+            {
+                DemoTypeId = demoTypeId,
+                ProductTypeIds = productTypeIds,
+                ProductTypeNames = productTypeNameList,
+                DemoName = demoName,
+                Language = cb_Language.SelectedValue.ToString(),
+                IsLabelMaster = rb_labelMaster.IsChecked.Value,
+            };
+            if (templateModel != null)
+            {
+                UploadAssets(request);
+            }
+            else
+            {
+                UploadDemo(request);
+            }
+        }
+
+        /// <summary>
+        /// First stage, used only with a TemplateModel: uploads its binary assets in the
+        /// background, then stores the references in the model and goes on to UploadDemo.
+        /// </summary>
+        private void UploadAssets(UploadRequest request)
+        {
+            // Missing assets are passed as null with an empty Excel name; the two image file
+            // names are derived from the template name.
+            Byte[] bgBT = templateModel.backgroundImageBT;
+            Byte[] previewBT = templateModel.previewImageBT;
+            Byte[] excelBT = null;
+            string excelName = "";
+            if (templateModel.excelData != null)
+            {
+                excelBT = templateModel.excelData.excelBT;
+                excelName = templateModel.excelData.excelName;
+            }
             QuinBackstageSelectHelper qbsHelper = new QuinBackstageSelectHelper();
-
-            // Binary assets are uploaded first; each one whose returned URL is non-empty has its
-            // bytes replaced by that URL and ID, so the serialized template refers to the stored
-            // file instead of embedding it.
+            RunUploadStage<UploadData>(
+                "正在上传素材……",
+                () => qbsHelper.UploadFile(bgBT, request.DemoName + "bg.png", previewBT, request.DemoName + "s.png", excelBT, excelName, request.IsLabelMaster),
+                ud =>
+                {
+                    ApplyUploadedAssets(ud, request);
+                    UploadDemo(request);
+                });
+        }
+
+        /// <summary>
+        /// Each asset whose returned URL is non-empty has its bytes replaced by that URL and ID,
+        /// so the serialized template refers to the stored file instead of embedding it.
+        /// </summary>
+        private void ApplyUploadedAssets(UploadData ud, UploadRequest request)
+        {
+            if (ud != null)
+            {
+                if (!string.IsNullOrWhiteSpace(ud.bgImageUrl))
+                {
+                    templateModel.backgroundImageUrl = ud.bgImageUrl;
+                    templateModel.backgroundImageId = ud.bgImageId;
+                    templateModel.backgroundImageBT = null;
+                }
+                if (!string.IsNullOrWhiteSpace(ud.sImageUrl))
+                {
+                    templateModel.previewImageUrl = ud.sImageUrl;
+                    templateModel.previewImageId = ud.sImageId;
+                    templateModel.previewImageBT = null;
+                }
+                // The Excel name is cleared along with its bytes, and NullValueHandling.Ignore
+                // in UploadDemo drops both from the JSON.
+                if (!string.IsNullOrWhiteSpace(ud.excelUrl))
+                {
+                    templateModel.excelData.excelUrl = ud.excelUrl;
+                    templateModel.excelData.excelId = ud.excelId;
+                    templateModel.excelData.excelBT = null;
+                    templateModel.excelData.excelName = null;
+                }
+            }
+            // The product names chosen on submit become the template's adaptDevices list.
+            if (request.ProductTypeNames.Count > 0)
+            {
+                templateModel.adaptDevices = request.ProductTypeNames.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Last stage: serializes the template on the UI thread and sends it in the background;
+        /// success closes the window, failure leaves it open for another attempt.
+        /// </summary>
+        private void UploadDemo(UploadRequest request)
+        {
             if (templateModel != null)
             {
-                Byte[] bgBT = null;
-                Byte[] previewBT = null;
-                Byte[] excelBT = null;
-                string excelName = "";
-                if (templateModel.backgroundImageBT != null)
-                {
-                    bgBT = templateModel.backgroundImageBT;
-                }
-                if (templateModel.previewImageBT != null)
-                {
-                    previewBT = templateModel.previewImageBT;
-                }
-                if (templateModel.excelData != null)
-                {
-                    excelBT = templateModel.excelData.excelBT;
-                    excelName = templateModel.excelData.excelName;
-                }
-                // Missing assets are passed as null with an empty Excel name; the two image file
-                // names are derived from the template name.
-                UploadData ud = qbsHelper.UploadFile(bgBT, demoName + "bg.png", previewBT, demoName + "s.png", excelBT, excelName, rb_labelMaster.IsChecked.Value);
-                if (ud != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(ud.bgImageUrl))
-                    {
-                        templateModel.backgroundImageUrl = ud.bgImageUrl;
-                        templateModel.backgroundImageId = ud.bgImageId;
-                        templateModel.backgroundImageBT = null;
-                    }
-                    if (!string.IsNullOrWhiteSpace(ud.sImageUrl))
-                    {
-                        templateModel.previewImageUrl = ud.sImageUrl;
-                        templateModel.previewImageId = ud.sImageId;
-                        templateModel.previewImageBT = null;
-                    }
-                    // The Excel name is cleared along with its bytes, and NullValueHandling.Ignore
-                    // below drops both from the JSON.
-                    if (!string.IsNullOrWhiteSpace(ud.excelUrl))
-                    {
-                        templateModel.excelData.excelUrl = ud.excelUrl;
-                        templateModel.excelData.excelId = ud.excelId;
-                        templateModel.excelData.excelBT = null;
-                        templateModel.excelData.excelName = null;
-                    }
-
-                }
-                // The product names chosen here become the template's adaptDevices list.
-                if (productTypeNameList != null && productTypeNameList.Count > 0)
-                {
-                    templateModel.adaptDevices = productTypeNameList.ToArray();
-                }
-            }
-            if (templateModel != null)
-            {
-                templateModel.labelName = demoName;
+                templateModel.labelName = request.DemoName;
             }
             JsonSerializerSettings setting = new JsonSerializerSettings()
             {
@@ -366,18 +421,22 @@
 
             // The type ID, comma-joined product IDs, name, language key and mode flag are sent
             // along with the template bytes.
-            bool rst = qbsHelper.UploadTemplate(demoBytes, demoTypeId, productTypeIds, demoName, cb_Language.SelectedValue.ToString(), this.rb_labelMaster.IsChecked.Value);
-            if (rst)
-            {
-                MessageBox.Show("上传成功！");
-                this.Close();
-            }
-            else
-            {
-                MessageBox.Show("上传失败！");
-                this.btn_submit.IsEnabled = true;
-                this.btn_cancel.IsEnabled = true;
-            }
+            QuinBackstageSelectHelper qbsHelper = new QuinBackstageSelectHelper();
+            RunUploadStage<bool>(
+                "正在上传模板……",
+                () => qbsHelper.UploadTemplate(demoBytes, request.DemoTypeId, request.ProductTypeIds, request.DemoName, request.Language, request.IsLabelMaster),
+                rst =>
+                {
+                    if (rst)
+                    {
+                        MessageBox.Show(this, "上传成功！");
+                        this.Close();
+                    }
+                    else
+                    {
+                        ShowUploadFailed();
+                    }
+                });
         }
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -393,6 +452,53 @@
                 SetDemoType();
             }
         }
+
+        #region 后台上传
+        /// <summary>
+        /// Runs work on a background thread with the window locked, then calls finished with its
+        /// result on the UI thread. If work throws, the failure message is shown instead and
+        /// finished is not called.
+        /// </summary>
+        private void RunUploadStage<T>(string status, Func<T> work, Action<T> finished)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
+            {
+                args.Result = work();
+            };
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                // Unlocked before the result is handled, so that an exception in finished cannot
+                // leave a window that refuses to close.
+                SetUploading(false, idleTitle);
+                if (args.Error != null)
+                {
+                    ShowUploadFailed();
+                    return;
+                }
+                finished((T)args.Result);
+            };
+
+            idleTitle = this.Title;
+            SetUploading(true, status);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Locks or unlocks all inputs, both buttons included, and sets the window title.
+        /// </summary>
+        private void SetUploading(bool uploading, string title)
+        {
+            isUploading = uploading;
+            this.IsEnabled = !uploading;
+            this.Title = title;
+        }
+
+        private void ShowUploadFailed()
+        {
+            MessageBox.Show(this, "上传失败！");
+        }
+        #endregion
 
         #region 语言版本支持
         /// <summary>
@@ -442,5 +548,21 @@
         {
             this.SetDemoType();
         }
+
+        /// <summary>
+        /// The inputs as they were on submit, so that the background work needs no control.
+        /// </summary>
+        private class UploadRequest
+        {
+            public string DemoTypeId { get; set; }
+            /// <summary>
+            /// Checked product IDs joined by commas, without a trailing one.
+            /// </summary>
+            public string ProductTypeIds { get; set; }
+            public List<string> ProductTypeNames { get; set; }
+            public string DemoName { get; set; }
+            public string Language { get; set; }
+            public bool IsLabelMaster { get; set; }
+        }
     }
 }
